HideImage can only hide images by a single numeric id. A scenario that has put up several images under different ids and wants them all gone, for example at a scene change, needs one HideImage per id, and the writer has to keep track of which ids are still on screen. Passing anything but a number as the id just fails to parse. Please let the id argument be "*" to mean "every image currently shown", with the same immediate and deferred behaviour as a normal id, both during play and when a save is loaded. Numeric ids must behave exactly as they do now.

Right now both Process and ProcessAtLoad start by running int.Parse on args[0], then read args[1] into is_immediate. They check imageInfoShow for any entry with that imageId, log "cannot be found the image that will be erase. id is " plus the id and stop if there is none, and otherwise set willRemove on every matching entry. When is_immediate is true they go on: Process hides the message overlay, fades every willRemove image and destroys it, and ProcessAtLoad hides the overlay without any fading. Both then rebuild imageInfoShow without the marked entries.

The gap is that selection is tied to one id. Nothing in the command can target every shown image, and a non-numeric args[0] makes int.Parse throw. The rest of the pipeline does not care how entries were chosen. The fade, destroy and prune steps all work off willRemove rather than off the id, so only the selection step has to widen.

One option is a sentinel number such as -1 meaning "all". I don't want that, because imageId is a plain int and nothing here stops a script from using -1 as a real id. Another is a separate HideAllImages command. That would copy the whole fade and destroy coroutine and need a new command id, which the command manager would have to map. A "*" in the existing id slot keeps it one command, keeps the argument count the same, and cannot collide with any id int.Parse would accept, since "*" never parses.

The selection and marking logic appears twice, once in Process and once in ProcessAtLoad, so I'll move it into one private static helper, MarkTargets. It takes is_all, image_id and param. It builds the matching list once with ToList, marks every entry in it, and returns how many were marked. Each caller stops when the count is zero. Collecting the list once also means the Where does not run twice, as the Any check and the marking did before. The ToList comment about ForEach moves into the helper with the marking.

Ordering of argument reads matters for what exceptions a malformed call gives. Today a bad args[0] throws from int.Parse before args[1] is touched, and a missing args[1] throws before anything is marked. I'll keep that exact order in both methods: is_all, then image_id (parsed only when args[0] is not "*"), then is_immediate, and only then the helper. So a short or malformed argument array still fails before any entry gets willRemove set.

The helper has to decide how an empty result should behave. For a numeric id it must stay as today: log the same message with the same int value and mark nothing. For "*" with nothing shown, the list is empty, so there is nothing to mark. Asking to hide everything when nothing is up is not a scripting error, so I'll return zero without logging. The caller then ends early just as it does for a missing id. That also skips the overlay hide, which matches the existing early-exit path.

Deferred hiding keeps working with "*". With is_immediate false, every entry is marked and the command ends, and a later immediate HideImage fades and removes them all, because the images query and the prune both read willRemove. Entries that share an id, or that an earlier call already marked, are handled the same way as before.

Some concrete cases, with imageInfoShow holding entries with ids 1, 2 and 2. Today, HideImage "*","1" throws a FormatException from int.Parse. With the new code all three entries are marked, the overlay is hidden, all three images fade from their current alpha under the existing "never raise alpha" rule and are destroyed, and imageInfoShow ends up empty. HideImage "2","0" marks the two id-2 entries and returns under both versions. HideImage "5","1" logs the error with id 5 and returns with nothing marked under both. The existing scenario call C("HideImage", "1", "1") takes the numeric path and behaves exactly as it does now.

A test should cover the following. "*" with immediate set empties imageInfoShow and destroys every instance. "*" with immediate unset marks all entries and leaves the list alone. "*" on an empty list logs nothing and changes nothing. A numeric id still logs the error when it is missing. ProcessAtLoad with "*","1" prunes every entry without fading. The header comment has to describe the "*" form too, since it currently says entries are chosen only by the given id.

@@ -1,6 +1,7 @@
 /*
  * Hides shown images by image id, working on the imageInfoShow list the way HideChara works on its
- * map. Every entry with the given id is marked willRemove. Only when args[1] is "1" are all marked
+ * map. Every entry with the given id is marked willRemove; an id of "*" marks every shown image, and
+ * with nothing shown it ends quietly instead of logging an error. Only when args[1] is "1" are all marked
  * images, including ones marked by earlier calls, faded, destroyed and pruned from the list.
  * ProcessAtLoad marks and prunes the list without fading or destroying objects.
  */
@@ -18,18 +19,14 @@
     {
         public IEnumerator Process(string[] args, CommandParameter param, CommandResult result)
         {
-            int image_id = int.Parse(args[0]);
+            bool is_all = args[0] == "*";
+            int image_id = is_all ? 0 : int.Parse(args[0]);
             bool is_immediate = args[1] == "1";
 
-            // An id with no entry logs an error and ends the command with nothing marked.
-            if( !param.imageInfoShow.Where(e=>e.imageId == image_id).Any() ){
-                Debug.LogError("cannot be found the image that will be erase. id is " + image_id);
+            // Nothing selected ends the command with nothing marked; an unknown id also logs an error.
+            if( MarkTargets(is_all, image_id, param) == 0 ){
                 yield break;
             }
-
-            // ToList is needed because ForEach is a List method; every entry sharing the id is
-            // marked, not just the first.
-            param.imageInfoShow.Where(e=>e.imageId == image_id).ToList().ForEach(e=>{ e.willRemove = true; });
 
             if( !is_immediate ){
                 yield break;
@@ -62,15 +59,13 @@
 
         public void ProcessAtLoad(string[] args, CommandParameter param, CommandResult result)
         {
-            int image_id = int.Parse(args[0]);
+            bool is_all = args[0] == "*";
+            int image_id = is_all ? 0 : int.Parse(args[0]);
             bool is_immediate = args[1] == "1";
 
-            if( !param.imageInfoShow.Where(e=>e.imageId == image_id).Any() ){
-                Debug.LogError("cannot be found the image that will be erase. id is " + image_id);
+            if( MarkTargets(is_all, image_id, param) == 0 ){
                 return;
             }
-
-            param.imageInfoShow.Where(e=>e.imageId == image_id).ToList().ForEach(e=>{ e.willRemove = true; });
 
             if( !is_immediate ){
                 return;
@@ -81,5 +76,23 @@
 
             param.imageInfoShow = param.imageInfoShow.Where(e=>!e.willRemove).ToList();
         }
+
+        // Marks the selected entries willRemove and returns how many were marked. is_all selects
+        // every shown image; otherwise every entry sharing image_id is marked, not just the first.
+        // ToList is needed because ForEach is a List method. An id with no entry logs an error;
+        // is_all with nothing shown returns 0 quietly.
+        static int MarkTargets(bool is_all, int image_id, CommandParameter param)
+        {
+            var targets = param.imageInfoShow.Where(e=>is_all || e.imageId == image_id).ToList();
+            if( targets.Count == 0 ){
+                if( !is_all ){
+                    Debug.LogError("cannot be found the image that will be erase. id is " + image_id);
+                }
+                return 0;
+            }
+
+            targets.ForEach(e=>{ e.willRemove = true; });
+            return targets.Count;
+        }
     }
 }
